The planet test world can only be built with the main player at the north pole. Tests that need creatures nearby must hand-pick raw vectors that sit "about 10" from the origin, such as (0.5, 9.9, 0.5). The sphere's radius and the area-vertex layout are locked inside the build routine, so tests cannot reuse them. I want tests to be able to put the player and creatures at chosen surface points, by latitude and longitude or by distance and heading from the player. Build() with no arguments must keep producing exactly today's world.

Today Build does everything in one pass with fixed numbers. The sphere mesh is made with radius 10f. The twelve area vertices get their latitude and longitude from an inline expression inside the loop, and each vertex position is computed there with a quaternion. The camera goes to (0, 15, -5) and looks at (0, 10, 0). The spawn point is set to (0, 10, 0). None of this is exposed, so a test that wants a creature "near" the player writes its own vector by hand. The move tests use (0.5, 9.9, 0.5), whose length is about 9.925. That is not on the surface, and it only lands where it should because the scene code probably snaps or tolerates the offset.

The planet is the thing these tests are about, and every interesting case depends on where things stand on it: near the player or far away, in which area, north or south. So the helper should own the planet's geometry. Tests should ask for a latitude and longitude, or for a point a given walk from the player. The radius should be named once and used everywhere Build now writes 10.

I will make the radius a public constant. The mesh will use it, and the comment on the mesh line will say what it means. The comment currently says the tests' positions are chosen to lie "about 10" from the origin. With the new helpers they can lie exactly on the surface, so I will rewrite that comment rather than leave it half-true.

The vertex layout comes out of the loop. The names array becomes a public static array. The latitude and longitude formulas become two small functions that keep the expressions verbatim, including the odd longitudes for the poles: i = 0 gives -72, i = 11 gives 5 × 72 + 36 = 396. I keep them character for character so the vertex positions do not change. The position formula becomes Surface(lat, lon, height), a quaternion turned by -lon about y applied after a tilt of -lat about x, times Vector3.forward times (Radius + height). With the default height of 0 the factor is exactly 10f, so AreaVertex(i) returns the same floats the loop produces today. For i = 7 that is latitude -26.565 and longitude 72 + 36 = 108, as before. The loop then shrinks to creating a child per name and setting its position from AreaVertex.

I also considered taking the spawn as latitude and longitude, Build(float lat = 90f, float lon = 0f). Through the quaternion, the pole comes out as (0, 10, ε) with ε a rounding residue rather than exactly zero. That would quietly change the default world for every existing test. Instead I keep Build() as a thin call to a new Build(Vector3 spawn), passing (0, Radius, 0). The new overload first drops the spawn onto the surface with OnSurface, which is pos.normalized times Radius. For (0, 10, 0), normalizing divides by 10 to give exactly (0, 1, 0), and multiplying by 10 gives (0, 10, 0) again. Tests that want latitude and longitude simply pass Surface(lat, lon) to the overload. Existing callers all call Build() with no arguments, so they keep compiling and get the same world.

The camera has to follow the spawn, or a player spawned on the equator would be filmed from above the north pole. The current placement is "5 above and 5 behind". I generalise it as spawn + up × 5 + back × 5, where up is the spawn's direction from the origin and back is -z projected onto the tangent plane. At the north pole, up is (0, 1, 0) and back stays (0, 0, -1), so the camera lands on exactly (0, 15, -5) and looks at the spawn, (0, 10, 0). Both match today's values.

The degenerate case is a spawn where -z is parallel to up, at (0, 0, ±10). There the projection is zero, so I fall back to -y projected onto the plane. At (0, 0, -10) that gives (0, -1, 0), the camera ends up at (0, -5, -15), and it still looks at the spawn. The 1e-6 threshold on the squared magnitude only catches true near-parallel cases.

The spawn line changes from the literal (0, 10, 0) to the spawn variable, and its comment now says the north pole is only Build()'s default. Nothing else in Build depends on the spawn. The player is still found by tag afterwards and wired to the main player's data as before.

For creatures, Add(ushort, Vector3, DateTime) stays as it is, since callers depend on it. I add an overload taking latitude and longitude. It differs in arity, so there is no ambiguity with existing calls like Add(301, Near, …).

I also add AddBeside, which places a creature a given distance along the surface from where the player currently stands, heading a given bearing. It is built on a public Beside(from, distance, bearing). Beside takes up as from.normalized and north as +y projected onto the tangent plane. At the poles that projection vanishes, so it falls back to +z projected; at the north pole "bearing 0" then points toward +z, away from the default camera. The heading is north turned by the bearing about up with Quaternion.AngleAxis. The result rotates up × Radius by distance / Radius radians, converted to degrees, about Cross(up, heading).

I checked the sign with the pole case. Up is (0, 1, 0) and the heading is (0, 0, 1). Cross(up, heading) is (1, 0, 0), and a positive rotation about +x takes (0, 1, 0) toward +z. So Beside((0, 10, 0), 1, 0) is about (0, 9.95, 0.998): one unit of arc from the pole toward +z, exactly on the sphere. Compare the hand-written (0.5, 9.9, 0.5), which is about 0.71 sideways but 0.075 inside the surface.

Beside always returns a point at exactly Radius, even when the start point is off the surface, because it rebuilds from up × Radius. A distance of 0 therefore just projects from onto the sphere. A distance of π × Radius reaches the antipode whatever the bearing. I am leaving land and water alone. The class comment puts water south of z = -6, but whether that means the raw coordinate or something the mesh decides per triangle is probably defined in the scene code. I would rather not encode a guess in a helper tests might trust.

What else has to change is small. The Player field gains neighbours but keeps its name and meaning. Items, SetItems, Click, MenuIcons and ChooseIcon are untouched. Build keeps its name and no-argument form, and Add keeps its signature. The only new usings would be for Array or Mathf, and System and UnityEngine are already imported.

A test should pin several things. Build() still puts the camera at (0, 15, -5) and the player at (0, 10, 0). AreaVertex(0) is the north pole and AreaVertex(7) has longitude 108. Build(PlanetWorld.Surface(0f, 0f)) spawns the player at (0, 0, 10) with the camera above and behind it. AddBeside from the pole at a short distance yields a creature whose position has length Radius and lies in the +z direction from the player.

@@ -26,6 +26,49 @@
 		/// </summary>
 		public static GameObject Player;
 
+		/// <summary>
+		/// The planet sphere's radius; Surface, OnSurface, Beside and the spawn point lie at this distance from the origin.
+		/// </summary>
+		public const float Radius = 10f;
+
+		// The icosahedron's vertices that split the planet into its 20 areas, in AreaVertex order.
+		public static readonly string[] AreaNames = { "N01", "Na01", "Na02", "Na03", "Na04", "Na05", "Sa01", "Sa02", "Sa03", "Sa04", "Sa05", "S01" };
+
+		// i = 0 is the north pole and i = 11 the south; 1-5 sit at latitude 26.565° (atan 0.5)
+		// every 72°, and 6-10 at -26.565° shifted by 36°, so i = 7 gets longitude 72 + 36 =
+		// 108.
+		public static float AreaLatitude(int i) { return i == 0 ? 90f : i == 11 ? -90f : i <= 5 ? 26.565f : -26.565f; }
+
+		public static float AreaLongitude(int i) { return (i <= 5 ? i - 1 : i - 6) * 72f + (i > 5 ? 36f : 0f); }
+
+		// Where the i-th area vertex (AreaNames[i]) stands on the surface.
+		public static Vector3 AreaVertex(int i) { return Surface(AreaLatitude(i), AreaLongitude(i)); }
+
+		// The point at the latitude and longitude, height above the surface.
+		public static Vector3 Surface(float lat, float lon, float height = 0f)
+		{
+			// Tilts forward by -lat about x, then turns it by -lon about y; lat 90 gives (0,
+			// Radius, 0) up to rounding.
+			return Quaternion.Euler(0f, -lon, 0f) * Quaternion.Euler(-lat, 0f, 0f) * Vector3.forward * (Radius + height);
+		}
+
+		// Drops a point straight onto the surface (or height above it), along the line from the origin.
+		public static Vector3 OnSurface(Vector3 pos, float height = 0f) { return pos.normalized * (Radius + height); }
+
+		// The surface point reached from `from` by walking `distance` along the surface, heading `bearing`
+		// degrees turned about the local up from north (toward +y); at a pole, where north has no direction,
+		// from +z.
+		public static Vector3 Beside(Vector3 from, float distance, float bearing = 0f)
+		{
+			Vector3 up = from.normalized;
+			Vector3 north = Vector3.ProjectOnPlane(Vector3.up, up);
+			if (north.sqrMagnitude < 1e-6f) north = Vector3.ProjectOnPlane(Vector3.forward, up);
+			Vector3 heading = Quaternion.AngleAxis(bearing, up) * north.normalized;
+			// An arc of `distance` on the sphere is distance / Radius radians about the axis across the heading.
+			float angle = distance / Radius * Mathf.Rad2Deg;
+			return Quaternion.AngleAxis(angle, Vector3.Cross(up, heading)) * (up * Radius);
+		}
+
 		// As a new game process: the engine's world and the game's singletons (CSingleton<T>) start again.
 		public static void FreshGame()
 		{
@@ -47,11 +90,22 @@
 		}
 
 		/// <summary>
-		/// Starts from FreshGame, so no earlier world or singleton state is left.
+		/// Starts from FreshGame, so no earlier world or singleton state is left. The main player spawns at the
+		/// north pole.
 		/// </summary>
 		public static void Build()
 		{
+			Build(new Vector3(0f, Radius, 0f));
+		}
+
+		/// <summary>
+		/// As Build(), but the main player spawns at spawn, dropped onto the surface, with the follow camera
+		/// behind it. Surface(lat, lon) gives a spawn by latitude and longitude.
+		/// </summary>
+		public static void Build(Vector3 spawn)
+		{
 			FreshGame();
+			spawn = OnSurface(spawn);
 			CTableLoader loader = new GameObject("Tables").AddComponent<CTableLoader>();
 			foreach (CTableBase t in new CTableBase[] { CCreatureTable.Instance, CItemTable.Instance, CPlayerlevelTable.Instance, CEffectTable.Instance })
 				loader.AddLoadTable(t);
@@ -65,9 +119,9 @@
 			GameObject scene = new GameObject("SceneObjects");
 			GameObject sphere = new GameObject("SphereOut");
 			sphere.transform.parent = scene.transform;
-			// Radius 10: the positions the tests use are chosen to lie about 10 from the origin.
+			// Radius: Surface, OnSurface and Beside give points exactly this far from the origin.
 			// Land and water are the mesh's two materials.
-			sphere.AddComponent<MeshFilter>().sharedMesh = global::Host.Scenes.SphereField04.SphereMesh(10f);
+			sphere.AddComponent<MeshFilter>().sharedMesh = global::Host.Scenes.SphereField04.SphereMesh(Radius);
 			sphere.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = "land" }, new Material { name = "water" } };
 			sphere.AddComponent<MeshCollider>();
 			sphere.AddComponent<MbPlanetTerrainAttr>();
@@ -75,27 +129,26 @@
 			GameObject sphereRef = new GameObject("SphereRef");
 			sphereRef.transform.parent = scene.transform;
 			sphereRef.AddComponent<MbSphereRefHandle>();
-			// the icosahedron's vertices that split the planet into its 20 areas
-			string[] names = { "N01", "Na01", "Na02", "Na03", "Na04", "Na05", "Sa01", "Sa02", "Sa03", "Sa04", "Sa05", "S01" };
-			// i = 0 is the north pole and i = 11 the south; 1-5 sit at latitude 26.565° (atan 0.5)
-			// every 72°, and 6-10 at -26.565° shifted by 36°, so i = 7 gets longitude 72 + 36 =
-			// 108.
-			for (int i = 0; i < 12; i++)
+			// One child per area vertex, named and placed as AreaNames and AreaVertex give them.
+			for (int i = 0; i < AreaNames.Length; i++)
 			{
-				float lat = i == 0 ? 90f : i == 11 ? -90f : i <= 5 ? 26.565f : -26.565f, lon = (i <= 5 ? i - 1 : i - 6) * 72f + (i > 5 ? 36f : 0f);
-				GameObject p = new GameObject(names[i]);
+				GameObject p = new GameObject(AreaNames[i]);
 				p.transform.parent = sphereRef.transform;
-				// Tilts forward by -lat about x, then turns it by -lon about y; lat 90 gives (0,
-				// 10, 0).
-				p.transform.position = Quaternion.Euler(0f, -lon, 0f) * Quaternion.Euler(-lat, 0f, 0f) * Vector3.forward * 10f;
+				p.transform.position = AreaVertex(i);
 			}
 			new GameObject("Config").AddComponent<MbLobbyConfig>();
 
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
-			cam.transform.position = new Vector3(0f, 15f, -5f);      // behind the player, as the follow camera
-			cam.transform.LookAt(new Vector3(0f, 10f, 0f));
+			// Behind the player, as the follow camera: 5 above the spawn and 5 back along the surface, which
+			// for the north pole is (0, 15, -5). Back is -z turned into the surface; where -z is straight up
+			// or down, -y is.
+			Vector3 up = spawn.normalized;
+			Vector3 back = Vector3.ProjectOnPlane(Vector3.back, up);
+			if (back.sqrMagnitude < 1e-6f) back = Vector3.ProjectOnPlane(Vector3.down, up);
+			cam.transform.position = spawn + up * 5f + back.normalized * 5f;
+			cam.transform.LookAt(spawn);
 
 			GameObject ui = new GameObject("UIRoot");
 			// Layer 5 is Unity's UI layer; the UI camera below renders only that layer (mask 1 <<
@@ -133,8 +186,8 @@
 			// One step lets the new components run before the spawn point is set.
 			EngineHost.Step(0.05f);
 			scenes.SpawnPoint = new GameObject("SpawnPoint").transform;
-			// The north pole on the sphere's surface, where the player spawns.
-			scenes.SpawnPoint.position = new Vector3(0f, 10f, 0f);
+			// The spawn on the sphere's surface, where the player spawns: the north pole for Build().
+			scenes.SpawnPoint.position = spawn;
 			scenes.SpawnMainPlayer();
 			Player = GameObject.FindGameObjectWithTag("Player");
 			// Ties the main player's data to the spawned object.
@@ -155,6 +208,20 @@
 			// One step lets the loaded object come up before it is returned.
 			EngineHost.Step(0.05f);
 			return e.gameObject;
+		}
+
+		// Puts a creature at the latitude and longitude on the surface; AreaLatitude and AreaLongitude give
+		// the area vertices'.
+		public static GameObject Add(ushort tmplID, float lat, float lon, DateTime start)
+		{
+			return Add(tmplID, Surface(lat, lon), start);
+		}
+
+		// Puts a creature `distance` along the surface from where the main player stands now, heading
+		// `bearing` as Beside does.
+		public static GameObject AddBeside(ushort tmplID, float distance, float bearing, DateTime start)
+		{
+			return Add(tmplID, Beside(Player.transform.position, distance, bearing), start);
 		}
 
 		public static int Items(ushort itemID) { return CPlayerManager.Instance.MainPlayer.ItemBag.ItemNums.GetNum(itemID); }
